Filling `Devices` for many lockset configs from one flat device list is left to each caller, and the obvious way rescans the whole list for every config. Provide `LocksetIntegrationConfig.AttachDevices(configs, devices)`, whose cost grows with configs plus devices rather than their product. Device order must be kept, a config without devices gets an empty list, and existing callers stay unaffected.

`Devices` is a plain nullable list with a getter and a setter, and nothing next to it helps to fill it. That is enough for one config. For a batch, a caller that holds the configs and a flat collection of devices has to match them itself, and the direct way is to filter the devices once per config. Status polling already matches on `IntegrationConfigId == config.Id`, so the same test inside a loop over configs is the likely shape. With 200 configs and 5,000 devices, that means 1,000,000 comparisons to place at most 5,000 devices.

The matching rule belongs with the config, because it joins the config's own `Id` to its own child list. I therefore want a static `AttachDevices` on this class that groups the devices once with `ToLookup` and then reads one group per config. For the same 200 configs and 5,000 devices, that is 5,000 insertions into the lookup and 200 reads from it. A dictionary of configs keyed by `Id` would also be linear, but it needs a decision about two config instances with the same `Id`. With a lookup, each instance simply gets its own list. `ToLookup` needs `System.Linq`, so I add that import.

Take configs with `Id` 1 and 2, and devices A, B and C whose `IntegrationConfigId` values are 2, 1 and 2. Filtering by hand reads three devices for each config, so six in total. The new method reads the three devices once and sets `Devices` to B for config 1, and to A then C for config 2, in source order. A config with `Id` 3 gets an empty list, because a lookup returns an empty sequence for a missing key. Once serialized, that is an empty list rather than null, so a caller who switches from leaving the property null will notice the difference.

Some edges belong in the doc comment. The method replaces whatever `Devices` held, so the devices passed in must be complete for the configs passed in. Devices that match no config are ignored. Unsaved configs all have `Id` 0 and cannot be told apart, so the method is meant for saved ones. I take the configs as `IReadOnlyCollection` rather than `IEnumerable`, because a deferred query could produce fresh objects on its next enumeration and lose the lists just assigned. The count also lets an empty batch return before the devices are enumerated at all.

The `Devices` property keeps its type, attribute and accessors, and a static method adds no data member, so existing callers and the serialized shape stay as they are. The gain only arrives where batch loading code calls the method, and those places still have to be checked. A test should pin down the order within a config, the empty list, the ignored stray device, the replacement of an earlier list, and that the devices are enumerated only once.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -89,7 +90,36 @@
         [ForeignKey(nameof(PartitionId))]
         public virtual Partition? Partition { get; set; }
 
+        /// <summary>
+        /// To fill this list for many configs at once, use <see cref="AttachDevices"/>.
+        /// </summary>
         [DataMember]
         public List<LocksetIntegrationDevice>? Devices { get; set; }
+
+        /// <summary>
+        /// Fills <see cref="Devices"/> on every given config from one flat set of devices, reading
+        /// the devices only once. Devices keep their order, and a config without any gets an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Any earlier list is replaced, so <paramref name="devices"/> must be complete for these
+        /// configs. Devices of other configs are ignored. The configs must already be saved, because
+        /// unsaved ones all share the Id 0.
+        /// </remarks>
+        public static void AttachDevices(
+            IReadOnlyCollection<LocksetIntegrationConfig> configs,
+            IEnumerable<LocksetIntegrationDevice> devices)
+        {
+            if (configs.Count == 0)
+            {
+                return;
+            }
+
+            var devicesByConfigId = devices.ToLookup(device => device.IntegrationConfigId);
+
+            foreach (var config in configs)
+            {
+                config.Devices = devicesByConfigId[config.Id].ToList();
+            }
+        }
     }
 }
